The form resizer grows and shrinks every control's box in step with the window, but the text inside stays at its design-time size. On a maximised report or import screen, labels, grids and buttons stretch while their text stays small. On a shrunken window the text gets clipped. Forms that want it should be able to have their control fonts follow the window too, in proportion and without throwing when the window is minimised. Forms that do not ask for it must keep behaving exactly as today.

Today `ResizeForm` records two things when it is made or when `_get_initial_size` runs: the form's client size, and the `Bounds` of every control, recursing through `Record`. On each `_resize` it works out a horizontal ratio `x` and a vertical ratio `y` from the current client size. It then calls `SetBounds` on every recorded control that is neither disposed nor docked. Nothing about a control's `Font` is ever read or written. The boxes scale but the type inside them does not.

A 400x300 form stretched to 800x450 shows this. Under the present lines it gives `x = 2` and `y = 1.5`. A label recorded at (10, 20, 100, 30) becomes (20, 30, 200, 45) and keeps its 8.25pt font. The text ends up as a small island in a big box. Going the other way, a form halved in width halves the label's width, but the 8.25pt text still needs its old width and gets cut off.

I want this as an option and not a new default. Three screens already construct the resizer or call it: one builds it with `new ResizeForm(this)` and calls `onResize`, another calls `_get_initial_size` and `_resize`, and a third calls `_get_initial_size`. All three were laid out against the current behaviour, and changing their fonts under them is not this task's business. So the one-argument constructor keeps its exact meaning by chaining to a new two-argument constructor with `false`. A form that wants scaled text passes `true`. The flag is a get-only `ScaleFonts` property. I do not give it a setter, because switching it off halfway would leave scaled fonts stranded on the controls with no clear owner. Making that case impossible is simpler than defining it.

The fonts need a ratio, and there are only two numbers to draw on. Using `x` alone lets text overflow vertically on a wide, short window. Using `y` alone does the same horizontally on a tall, narrow one. I take `Math.Min(x, y)` so the scaled text fits the smaller of the two stretches. For the 800x450 example that is 1.5, and an 8.25pt font becomes 12.375pt. A window made wider but not taller gives a ratio of 1, so the fonts stay put. I think that is the right reading: the text has no more vertical room than before.

Recording is the easy part. `Record` already visits every control, so it also stores `control.Font` in a second dictionary, `initialFonts`. `_get_initial_size` clears that dictionary alongside `initialBounds`. For a child that inherits its font from its parent, `control.Font` returns the parent's font object. That is harmless, because I only read size, family, style, unit and charset from it.

The risky part is GDI ownership. Every `new Font` holds a native handle, and `_resize` fires many times during a drag. So the code has to dispose each font it creates once that font is replaced, and must never dispose a font it did not create. A second dictionary, `scaledFonts`, holds exactly the fonts this class made that are still set on a control. When a control gets a new scaled font, I assign it first and then dispose the previous one from `scaledFonts`. The control then never holds a disposed font, even briefly.

`_get_initial_size` needs care here. If it runs after a resize, the fonts now on the controls are ones this class created. They become the recorded initial fonts, so they must survive. I clear `scaledFonts` there without disposing anything. Ownership passes to the new recording, and a later scaled font is built from those objects rather than destroying them. At worst a font that stays on a control is never disposed, which is better than building a font from a disposed prototype and throwing.

When the computed size equals the recorded size, I do not build a fresh copy. I put the recorded font object back and dispose the scaled one. Returning the window to its design size therefore restores the real original fonts rather than look-alikes. When no scaled font is in place and the size already matches, which is the state right after construction, nothing happens at all. When the computed size equals the size of the scaled font already in place, I also skip the work, so a resize that does not change the ratio does not churn handles.

Minimising the window is the edge case that could throw. Its client size becomes zero, so `x` and `y` are 0. The existing code already sets every control to a zero-sized box in that case and restores them on the next resize. With fonts, a ratio of 0 would ask for a 0pt font, and the `Font` constructor rejects a non-positive size with an exception. I clamp the size with `Math.Max(1f, ...)`, so a minimised form gets 1pt text until it comes back. The existing guard against a zero recorded size returns before any ratio is worked out, so infinite ratios cannot reach the font code. That guard's comment saying nothing is scaled stays true, because fonts are not scaled either.

To build the scaled font I use the `Font(FontFamily, float, FontStyle, GraphicsUnit, byte)` constructor. I pass the recorded family, style, unit and `GdiCharSet`, so bold or italic captions and non-default character sets survive the scaling. The size is in the font's own unit, so multiplying `initial.Size` by the ratio is consistent whatever that unit is.

Docked controls are a deliberate difference. The current loop skips them entirely, because their bounds belong to the layout engine. Their fonts are not the layout engine's concern, though, and a docked grid with tiny text is just as wrong. So I split the test: disposed controls are skipped outright, fonts are scaled next, and only then does a docked control leave the loop before `SetBounds`. I scale the font before setting bounds so that an auto-sizing label measures itself with the new font and then gets its scaled box. When the flag is false the loop does exactly what it did before, apart from the order of two cheap checks.

The file's header and the class summary both describe the resizer as scaling bounds only, so both need a sentence about the optional font scaling. The worked example in `_resize` about bounds stays accurate unchanged.

A test should pin down four things. Constructing with one argument leaves every `Font` reference identical after a resize. With the flag on, 400x300 to 800x450 turns an 8.25pt control font into 12.375pt with the same family and style. Resizing back to 400x300 restores the very same recorded `Font` object. Shrinking the client size to 0x0 gives 1pt fonts rather than an exception. A further check is that calling `_get_initial_size` after a scaled resize, then resizing again, does not throw from a disposed prototype.

@@ -3,7 +3,8 @@
  * box that asks for one line of text, and a resizer. ResizeForm records every control's bounds and
  * the form's client size. On each resize it sets each recorded control to those bounds, scaled by
  * the form's change in width and height. Controls added later are left alone until
- * _get_initial_size runs again.
+ * _get_initial_size runs again. When made with font scaling on, it also scales each recorded
+ * control's font by the smaller of the two changes, so text grows and shrinks with its control.
  */
 using System.Windows.Forms;
 using System;
@@ -79,23 +80,44 @@
     /// <summary>
     /// Keeps a form's controls in proportion when the form is resized: the sizes at hand when it is
     /// made (or when _get_initial_size is called) are scaled by the form's change of client size.
+    /// Fonts are scaled too only when ScaleFonts is asked for.
     /// </summary>
     public class ResizeForm
     {
         private readonly Form form;
         private Size initialClientSize;
         private readonly Dictionary<Control, Rectangle> initialBounds = new Dictionary<Control, Rectangle>();
+        private readonly Dictionary<Control, Font> initialFonts = new Dictionary<Control, Font>();
+        // Fonts made by _resize that are still set on a control. Each is disposed once it is
+        // replaced; recorded fonts are never disposed here.
+        private readonly Dictionary<Control, Font> scaledFonts = new Dictionary<Control, Font>();
 
-        public ResizeForm(Form Form)
+        public ResizeForm(Form Form) : this(Form, false)
+        {
+        }
+
+        /// <summary>
+        /// With ScaleFonts true, each resize also gives every recorded control its recorded font
+        /// scaled by the smaller of the width and height ratios, so the text still fits.
+        /// </summary>
+        public ResizeForm(Form Form, bool ScaleFonts)
         {
             form = Form;
+            this.ScaleFonts = ScaleFonts;
             _get_initial_size();
         }
+
+        /// <summary>Whether _resize scales control fonts as well as control bounds.</summary>
+        public bool ScaleFonts { get; }
 
         public void _get_initial_size()
         {
             initialClientSize = form.ClientSize;
             initialBounds.Clear();
+            initialFonts.Clear();
+            // Fonts made by an earlier resize become the recorded ones now, so they are kept on
+            // their controls and not disposed.
+            scaledFonts.Clear();
             Record(form.Controls);
         }
 
@@ -109,6 +131,7 @@
             foreach (Control control in Controls)
             {
                 initialBounds[control] = control.Bounds;
+                initialFonts[control] = control.Font;
                 Record(control.Controls);
             }
         }
@@ -120,9 +143,14 @@
             if (initialClientSize.Width <= 0 || initialClientSize.Height <= 0) return;
             double x = (double)form.ClientSize.Width / initialClientSize.Width;
             double y = (double)form.ClientSize.Height / initialClientSize.Height;
+            // The smaller ratio keeps scaled text inside its control in both directions.
+            float fontRatio = (float)Math.Min(x, y);
             foreach (KeyValuePair<Control, Rectangle> entry in initialBounds)
             {
-                if (entry.Key.IsDisposed || entry.Key.Dock != DockStyle.None) continue;
+                if (entry.Key.IsDisposed) continue;
+                // A docked control's bounds belong to the layout, but its text is still scaled.
+                if (ScaleFonts) ScaleFont(entry.Key, fontRatio);
+                if (entry.Key.Dock != DockStyle.None) continue;
                 Rectangle bounds = entry.Value;
                 // Example: a form recorded at 400x300 and now 800x450 gives x = 2 and y = 1.5. A
                 // control recorded at (10, 20, 100, 30) then becomes (20, 30, 200, 45). The int
@@ -131,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control its recorded font at the recorded size times Ratio. Back at the
+        /// recorded size it gets the recorded font object itself. The font it replaces is disposed
+        /// only if this class made it.
+        /// </summary>
+        private void ScaleFont(Control Control, float Ratio)
+        {
+            Font initial;
+            if (!initialFonts.TryGetValue(Control, out initial)) return;
+            // A minimized form has a client size of 0, which would ask for a 0pt font and make the
+            // Font constructor throw, so the size never goes below 1.
+            float size = Math.Max(1f, initial.Size * Ratio);
+            Font previous;
+            scaledFonts.TryGetValue(Control, out previous);
+            if (size == initial.Size)
+            {
+                if (previous == null) return;
+                Control.Font = initial;
+                scaledFonts.Remove(Control);
+            }
+            else
+            {
+                if (previous != null && previous.Size == size) return;
+                Font scaled = new Font(initial.FontFamily, size, initial.Style, initial.Unit, initial.GdiCharSet);
+                Control.Font = scaled;
+                scaledFonts[Control] = scaled;
+            }
+            // The control holds its new font before the old one is disposed.
+            if (previous != null) previous.Dispose();
+        }
+
         public void onResize()
         {
             _resize();
